A delta sync run only reports true or false. False covers three different cases: no subscription collection was passed, another task already holds the mailbox, or the run failed. True covers both a quiet mailbox and a full calendar reload. A caller therefore cannot tell whether to try again shortly, report a fault or do nothing. After a run, the task should let its caller read how that run ended, including the case where a failed run could not give the mailbox back. The existing true and false results must stay as they are.

The need comes from how much Execute folds into one bool. With no subscription collection it returns false. With a mailbox that another task holds, it also returns false. The restart tests assert false for a run with an offline factory, so a failure ends the same way. For someone scheduling these tasks the three call for different reactions: the first is a wiring mistake, the second is normal contention that passes by itself, and the third is a fault somebody should look at.

The true side has a similar gap. The condition on AreEventChangesAvailable and nextLinkChanged decides whether the whole calendar view is fetched again, yet the run reaches the same return true whether or not that branch is taken. A caller who wants to know how often the delta query actually saves a reload has nothing to read, although that saving is the point of running a delta sync at all.

I want the answer to live on the task object, as a read-only property holding an enum value. Changing the return type of Execute is not open to me: it is an override, and callers assert on its bool. An out parameter or a second Execute would split the entry point for the sake of one piece of information. A property costs existing callers nothing, and those who create a task inline and drop it after Execute simply never look.

An enum suits this better than a few flags. Flags such as "was pending" and "did reload" could be combined in ways that make no sense, and each reader would have to work out the order in which to test them. The ways a run can end exclude one another, so one value says it all. I place the type directly before the task class, because it describes this kind of run only and I see no reason to offer it to other tasks yet.

The first value is Undetermined, and Execute sets it before anything else, even before SetServiceClientFactory. That matters if a task object is executed twice: without the reset, a second run that throws early would still show the first run's ending. It is also the honest value if the claim callback is never invoked, because then deltaState is null while isQueryPending is still false, and I cannot claim that another task holds the mailbox.

That is why the pending case tests isQueryPending inside the deltaState check rather than treating every null deltaState as contention. The existing comment there already explains that a pending state never assigns deltaState, so this is the exit that contention really takes. The separate isQueryPending check after it stays as a safeguard. I leave it alone, since altering the control flow is not needed to report the ending.

For the completed runs I take the reload decision into a local, reloadCalendar, ahead of the if. The expression is the same, including the short circuit, so the branch is taken in exactly the same cases. Computing it once up front means that nothing the block does to the delta state can alter what is reported later. The property itself is set only just before return true, after the updated state has been handed back to the collection. If that write throws, the run must not be left marked as a successful reload.

In the outer catch I set Failed before calling log.ERROR, so the value is right even if logging itself throws. The catch takes every Exception, which means a cancellation that surfaces as an exception is reported as Failed too. I considered a separate value for it, but the present handling treats it like any other exception, and splitting it would suggest a distinction that the rest of the method does not make.

One failure deserves its own value. The comment in the catch says the state is cleared so that later tasks for the mailbox can run. If that clearing throws as well, the error is only logged and the mailbox may stay marked as pending. Later runs would then probably keep stopping at the pending check with nobody working on it. FailedStillPending lets a caller see this at the moment it happens, instead of inferring it from an endless row of busy answers. I word the comment with "may", because an exception from the write does not prove what is stored.

Two inputs show the difference. Take a mailbox whose stored state is QueryPending: today isQueryPending becomes true, deltaState stays null and Execute returns false, with nothing else to read. With the property, Execute still returns false and DeltaSyncOutcome is MailboxPending. Now take a free mailbox where the query brings three changed events and the next link is unchanged: today the result is true. Afterwards it is still true, and the property reads CalendarReloaded. With zero changed events and the same next link it is true with NoChanges.

A null state from the delta query needs a word. AreEventChangesAvailable is already handed deltaStateUpdate without a check at the call, and its name suggests it answers false for null. With an unchanged next link such a run therefore probably completes, and it reports NoChanges. That matches the wording of the value, which speaks only of missing events and a missing next link and promises nothing about the stored state.

Tests should pin the pairs of bool and value: a null collection gives false with NoSubscriptions, a pending mailbox false with MailboxPending, an offline factory false with Failed, and a first successful sync true with whichever completed value its data calls for. A collection whose clearing write throws would cover FailedStillPending, if the test doubles allow it. I would also run one task object twice, first successfully and then with a null collection, to show that the old value does not linger. The existing assertions on the bool should pass untouched.

@@ -22,6 +22,39 @@
 
 namespace CALBEREL.Office365.CalendarSync.Tasks
 {
+  // --------------------------------------------------------------------------------
+  // Tells how a run of the delta sync ended. The bool result of Execute only separates completed
+  // runs from all others; this also gives the reason, so that a caller can decide whether to try
+  // again, to report a fault or to do nothing.
+  public enum CalendarDeltaSyncOutcome
+  {
+    // Execute has not run yet, or it ended before the outcome was known.
+    Undetermined = 0,
+
+    // Execute returned false: no subscription collection was given, so there was no delta state
+    // to claim.
+    NoSubscriptions,
+
+    // Execute returned false: another task holds the mailbox. Graph was not asked for changes,
+    // and a later run can succeed once the other task is done.
+    MailboxPending,
+
+    // Execute returned true: the delta query brought neither changed events nor a new next link,
+    // so the calendar view was not reloaded.
+    NoChanges,
+
+    // Execute returned true: changed events or a new next link came back and the calendar view
+    // was reloaded.
+    CalendarReloaded,
+
+    // The run ended with an exception. If the mailbox was claimed, the claim has been cleared.
+    Failed,
+
+    // The run ended with an exception and clearing the claim failed as well. The mailbox may
+    // still be stored as pending, which stops later runs for it.
+    FailedStillPending
+  }
+  // --------------------------------------------------------------------------------
   public class CalendarTaskSynchronizeDelta : CalendarTaskBaseCalendarSync
   {
     // --------------------------------------------------------------------------------
@@ -56,15 +89,27 @@
       }
     }
     // --------------------------------------------------------------------------------
+    // How the last call of Execute ended. Each call starts again at Undetermined, so the value
+    // never belongs to an earlier run. Read it after Execute has returned.
+    public CalendarDeltaSyncOutcome DeltaSyncOutcome
+    {
+      get;
+      private set;
+    }
+    // --------------------------------------------------------------------------------
     public override bool Execute(IGraphServiceClientFactory a_serviceClientFactory
         , CalendarSubscriptionCollection a_calendarService
         , ICalendarSynchronizerCallback a_calndarSyncCallback)
     {
+      DeltaSyncOutcome = CalendarDeltaSyncOutcome.Undetermined;
       SetServiceClientFactory(a_serviceClientFactory);
 
       // Without the collection there is no delta state to claim, so the task does nothing.
       if (a_calendarService == null)
+      {
+        DeltaSyncOutcome = CalendarDeltaSyncOutcome.NoSubscriptions;
         return false;
+      }
 
       Logger.INFO(string.Format("{0} Start execute DeltaSync for Account({1}) User({2})..."
       , System.DateTime.Now, Account, getUsername()));
@@ -102,7 +147,11 @@
         // A pending state never assigns deltaState, so this check already ends the run when
         // another task holds the mailbox.
         if (deltaState == null)
+        {
+          if (isQueryPending)
+            DeltaSyncOutcome = CalendarDeltaSyncOutcome.MailboxPending;
           return false;
+        }
 
         if (isQueryPending)
           return false;
@@ -115,7 +164,8 @@
         // Either condition triggers a full reload of the window rather than applying the changed
         // events one by one; for example, three changed events and a changed next link with no
         // events both cause a reload.
-        if (AreEventChangesAvailable(deltaStateUpdate) || nextLinkChanged)
+        bool reloadCalendar = AreEventChangesAvailable(deltaStateUpdate) || nextLinkChanged;
+        if (reloadCalendar)
         {
           List<Event> syncResult = GetCalendarViewEx(CancelToken, account);
           List<CalendarSourceAppointment> result = ResolveSyncResult(CancelToken, account, syncResult);
@@ -135,10 +185,15 @@
                   return deltaStateUpdate;
                 });
 
+        // Set only now, because the run counts as completed once the new state is written back.
+        DeltaSyncOutcome = reloadCalendar
+          ? CalendarDeltaSyncOutcome.CalendarReloaded
+          : CalendarDeltaSyncOutcome.NoChanges;
         return true;
       }
       catch (Exception excp)
       {
+        DeltaSyncOutcome = CalendarDeltaSyncOutcome.Failed;
         log.ERROR(excp);
         // Clears the state this task marked as in processing so later tasks for the mailbox can run.
         if (deltaState != null)
@@ -149,6 +204,8 @@
           }
           catch (Exception resetExcp)
           {
+            // The claim could not be taken back, so the mailbox may stay pending.
+            DeltaSyncOutcome = CalendarDeltaSyncOutcome.FailedStillPending;
             log.ERROR(resetExcp);
           }
         }
